The document popup has a Caption property, but nothing reads it, so whatever a caller puts there never appears. The window title stays the same for every document. Setting Caption should show that text as the popup's title, so users can tell which document they have open.

Today frmShowDoc stores Caption in a private field and does nothing else with it. InitializeComponent sets the name, size and colours of the form but never its Text. frmShowDoc_Load only fetches Content and Content_ContentType and hands them to PDFOper.ShowStoredFile. A caller that sets Caption gets no visible result. The title is whatever the popup base form shows by default, and it is the same for every table and row.

The natural fix is to copy Caption into the form's Text. I put that in one small private method and call it from two points: the Caption setter and the start of the Load handler. Calling it from the setter covers the usual pattern of an object initializer. Calling it again at load covers the case where the skin base form probably adjusts its title while it sets up, so the caption still wins when the window appears. I keep the ShowStoredFile call and the query as they are. The title has nothing to do with how the document is fetched or shown.

The main edge case is an empty or null Caption. The existing callers set only TableName and Row_ID and never Caption. For them nothing may change, so the method leaves Text untouched when Caption is null or empty. Their popups keep the title they have today. A caption set after the window is shown takes effect at once through the setter. A test should pin both cases down: a set Caption becomes Text, and an unset Caption leaves Text as the base form left it.

For example, new frmShowDoc { TableName = "ZBGL_TBFileOtherNodes", Row_ID = "12", Caption = "Tender file" } currently opens with the default title. With the change it opens titled "Tender file", and the document area below is unchanged. The same form built without Caption shows exactly the title it shows now.

@@ -33,6 +33,7 @@
         /// </summary>
         private void frmShowDoc_Load(object sender, EventArgs e)
         {
+            this.ApplyCaption();
             // Row_ID goes through Convert.ToInt32 into parameter @p0, so a non-numeric value
             // throws FormatException and a null one becomes 0. TableName is joined into the SQL
             // text as it stands.
@@ -118,6 +119,19 @@
             set
             {
                 this.caption = value;
+                this.ApplyCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows Caption as the window title. A null or empty Caption leaves the title as it is,
+        /// so forms opened without a caption keep their current title.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            if (!string.IsNullOrEmpty(this.caption))
+            {
+                base.Text = this.caption;
             }
         }
     }
